Three of the play tests are long walks: playing a level from first tap to win, the dialog after a loss, and saving, resuming and restarting a board. Each stops at its first failed check, so a broken note or Retry button hides whether winning, the menu or a reset still works. Some late checks also pass without proving much, such as a cleared save that was never shown to hold anything. Each behaviour should be tested from its own fresh level, with every present check kept and the starting state pinned where a check depends on it.

The playing test does too much in one method. It opens Beginner-1, selects a cell, tries a wrong digit, enters the right one, toggles notes and finally wins. An xUnit assertion throws, so the first one that fails ends the method, and everything after it is simply unknown. The loss test and the save test have the same shape: a second scenario begins where the first one ends, on whatever state the first one left behind.

A concrete case shows the cost. Suppose key 0 stops clearing the notes of a cell. Under the present lines Assert.Empty(other.GetMarkValues()) throws, and the checks on EndDialog, the best time, the 3 stars and the gold never run. A reader of the result cannot tell a small fault in notes from a game that can no longer be won. With separate tests the notes test fails alone and the winning test still gives its own answer.

The second weakness is that some late checks have no visible starting point. The menu half of the loss test asserts that the save of (1, 0) holds 0 for the cell, but nothing before it shows that the save ever held a digit. If no save had been written, the check would pass just the same. The reset at the end of the save test is similar: SaveCurrent is called, but what it wrote is not read back before ResetCurrentLevel clears it.

I want one test per behaviour, each starting with Play. I could instead gather failures inside the long methods, with Assert.Multiple or a list of results, but that only helps where the later steps do not depend on the earlier ones. Here they do: a win that follows a stuck mark mode would fail for the wrong reason. A fresh level per test removes that dependence.

Another option is a shared helper that brings the game to some midpoint. I decide against it, because the setup each test needs is only a few lines: Play, pick a cell, perhaps fill it. Writing it out keeps every test readable from top to bottom, and Play, Select, Empty and Win already carry the repetitive part.

For the playing test, the first part keeps the label, the timer and the selection, under a name that says so. The wrong digit gets its own test, and I leave the right digit after it in the same method. That order is itself worth checking: after a wrong try has been taken back, the same selected cell must still accept its answer. Splitting those two apart completely would lose that.

Because that pair can still hide the right digit behind a failed wrong try, I also want a short test in which the right digit is the first key tapped. It selects the second empty cell, sees 0 straight after the tap, waits 0.4 seconds and expects the number. It also expects the first empty cell to be 0 still, which pins that the digit goes to the selected cell and not to the first free one.

The notes test needs care at its end. Today the second click on the mark button is proved only indirectly, because the winning digit afterwards would not land if mark mode were still on. If I cut the win away without replacement, that proof goes with it. So the notes test asserts that markMode is false, enters the right digit in the same cell, and checks its value, its text and that no note appeared. It also asserts that markMode is false before the first click, since it is held statically on GameController and a leftover true would turn the toggle round.

The win becomes a test of its own built on the existing Win helper. The present check compares UserData.currentCostTime with the best time, which would also hold if both were 0. With one second from Play and two more, the new test expects a best time of exactly 3, and the comparison stays beside it. The 0.4 seconds that the digit takes do not reach a fourth second. Gold is asserted as 100 before the win, so the 130 afterwards is visibly a gain of 30.

For the loss, Retry stays with the interstitial and its test is renamed. The menu route starts again on Play(1, 0), fills one cell and saves. After another second the save holds cell.number and the timer reads 2; after Menu both read 0. Under the present lines only the two zeros are checked, so only the new form shows that Menu clears something. I also expect the unlocked sublevel of difficulty 1 to be 0 and gold to be 100 there, because a lost game should leave neither behind.

The menu test does not initialize ads, as it says nothing about them. EndDialog probably copes with that in the same way as it does after a win without ads, but this is the one assumption I still have to check when the suite runs. I keep the iRate_neverRemind setting, so that the rating prompt stays out of the picture as it does today. The comment about another loss and a sibling level no longer fits and has to be rewritten for the single loss.

The save walk ends with resuming, where the time goes on to 3. Restart then gets a level of its own: two cells filled, the timer at 1, and afterwards the number of empty cells equal to e.Length, every one of those cells at 0 and the time at 0. Checking each cell through GameController.map matters, because a count alone does not say which cells were emptied, and Restart may hand out a new map, so the old cell objects are not reliable witnesses.

The reset is the last piece. It fills e[0], calls SaveCurrent and reads the number back from the save before ResetCurrentLevel runs. With a SaveCurrent that writes nothing, the present lines see 0 at the end and pass; the new ones fail at the read-back, where the fault is. The small Saved function is local to the save test, so this test declares the same one again. That is one repeated line, and lifting it to the class would tie a general name to level (1, 2).

All of this stays inside the tests. The game code is not touched and every present expectation remains, some in a sharper form. The price is a few more scene builds and levels started, which I accept for failures that name the behaviour that broke. Each separate test still ends with Assert.Empty(errors), so an error logged during one behaviour is reported against that behaviour and not against the end of a long walk.

@@ -54,7 +54,7 @@
     void Ok() { Click(s.ok.gameObject); Frames(1); }
 
     [Fact]
-    public void Playing_a_level_selects_tries_digits_takes_notes_and_wins()
+    public void Opening_a_level_shows_its_label_counts_the_time_and_selects_a_tapped_cell()
     {
         Play(0, 0);
         var map = GameController.map;
@@ -72,8 +72,16 @@
         Assert.Same(cell, NumberSelector.selectedCell);
         // Selecting stores the cell statically and swaps the view's sprite to its selected sprite.
         Assert.Same(view.selectedCell, view.GetComponent<Image>().sprite);
-
-        var peer = map.cells.First(c => c.isShow && c.row == cell.row);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void A_wrong_digit_is_tried_and_taken_back_and_the_right_one_then_lands()
+    {
+        Play(0, 0);
+        var cell = Empty()[0];
+        Select(cell);
+        var peer = GameController.map.cells.First(c => c.isShow && c.row == cell.row);
         // A digit already shown in the same row is a wrong try.
         Click(s.pad[peer.userValue].gameObject);
         Assert.False(s.pad[peer.userValue].gameObject.activeSelf);
@@ -95,8 +103,29 @@
         Seconds(0.4f);
         Assert.Equal(cell.number, cell.userValue);
         Assert.Equal(cell.number.ToString(), Number(cell).text);
-
-        var other = empty[1];
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void A_right_digit_on_the_first_try_lands_in_the_selected_cell_only()
+    {
+        Play(0, 0);
+        var empty = Empty();
+        Select(empty[1]);
+        Click(s.pad[empty[1].number].gameObject);
+        Assert.Equal(0, empty[1].userValue);
+        Seconds(0.4f);
+        // The digit goes to the selected cell, not to the first empty one.
+        Assert.Equal((0, empty[1].number), (empty[0].userValue, empty[1].userValue));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void Mark_mode_toggles_and_clears_notes_and_after_leaving_it_digits_land_again()
+    {
+        Play(0, 0);
+        var other = Empty()[1];
+        Assert.False(GameController.markMode);
         Select(other);
         Click(s.mark.gameObject);
         Assert.True(GameController.markMode);
@@ -109,14 +138,28 @@
         // Key 0 clears every note of the cell.
         Click(s.pad[0].gameObject);
         Assert.Empty(other.GetMarkValues());
-        // The second click leaves mark mode.
+        // The second click leaves mark mode, so the next key enters a digit and notes nothing.
         Click(s.mark.gameObject);
-
-        foreach (var c in empty.Skip(2)) c.userValue = c.number;
+        Assert.False(GameController.markMode);
         Select(other);
         Click(s.pad[other.number].gameObject);
         Seconds(0.4f);
+        Assert.Equal(other.number, other.userValue);
+        Assert.Equal(other.number.ToString(), Number(other).text);
+        Assert.Empty(other.GetMarkValues());
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void A_win_opens_EndDialog_stores_the_best_time_and_stars_and_pays_gold()
+    {
+        Play(0, 0);
+        Assert.Equal(100, UserData.gold);
+        Seconds(2);
+        Win();
         Assert.Equal("EndDialog", s.stack.currentView.name);
+        // One second from Play plus two more; the 0.4 s that Win waits does not reach a fourth.
+        Assert.Equal(3, UserData.GetBestTime(0, 0));
         Assert.Equal(UserData.currentCostTime, UserData.GetBestTime(0, 0));
         Assert.Equal(3, UserData.GetStarCount(0, 0));
         // The win stores the best time and 3 stars and pays 30 gold, 100 to 130.
@@ -155,7 +198,7 @@
     }
 
     [Fact]
-    public void EndDialog_after_a_loss_retries_or_resets_and_goes_to_the_menu_then_shows_an_interstitial()
+    public void EndDialog_after_a_loss_pays_nothing_shows_an_interstitial_and_retries()
     {
         PlayerPrefs.SetInt("iRate_neverRemind", 1);
         var sdk = new AdsEvents();
@@ -180,23 +223,36 @@
         Assert.Equal("GamePanel", s.stack.currentView.name);
         // Retry restarts with the filled cell empty again.
         Assert.Equal(0, GameController.map.GetCell(cell.row, cell.col).userValue);
-
-        cell = Empty()[0];
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void EndDialog_after_a_loss_goes_to_the_menu_and_clears_the_time_and_the_save()
+    {
+        PlayerPrefs.SetInt("iRate_neverRemind", 1);
+        Play(1, 0);
+        var cell = Empty()[0];
+        int Saved() => LevelDataLoader.LoadSave(1, 0).GetCell(cell.row, cell.col).userValue;
         cell.userValue = cell.number;
+        GameController.SaveCurrent();
         Seconds(1);
+        // A saved digit and 2 seconds on the timer give Menu something to clear.
+        Assert.Equal(cell.number, Saved());
+        Assert.Equal(2, UserData.currentCostTime);
         GameController.EndGame(false);
         Click(s.endMenu.gameObject);
         Frames(1);
         Assert.Equal("MenuPanel", s.stack.currentView.name);
+        // Menu resets the time to 0 and clears the save of level (1, 0).
         Assert.Equal(0, UserData.currentCostTime);
-        // After another loss, Menu resets the time to 0 and clears the save of (1, 2)'s sibling
-        // level (1, 0) too.
-        Assert.Equal(0, LevelDataLoader.LoadSave(1, 0).GetCell(cell.row, cell.col).userValue);
-        Assert.Empty(errors);
-    }
-
-    [Fact]
-    public void The_board_is_saved_on_pause_quit_and_leaving_and_resumed_until_a_restart()
+        Assert.Equal(0, Saved());
+        // The loss unlocks nothing and leaves the gold as it was.
+        Assert.Equal((0, 100), (UserData.GetUnlockSubLevel(1), UserData.gold));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void The_board_is_saved_on_pause_quit_and_leaving_and_resumed_with_its_time()
     {
         Play(1, 2);
         var e = Empty();
@@ -222,13 +278,34 @@
         Seconds(1);
         // Time resumes from 2 (one second from Play plus one before leaving) and keeps counting.
         Assert.Equal(3, UserData.currentCostTime);
-
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void Restart_empties_every_filled_cell_and_resets_the_time()
+    {
+        Play(1, 2);
+        var e = Empty();
+        e[0].userValue = e[0].number;
+        e[1].userValue = e[1].number;
+        Assert.Equal(1, UserData.currentCostTime);
         GameController.Restart();
-        // Restart empties every filled cell and resets the time.
         Assert.Equal(e.Length, Empty().Length);
+        // The cells are looked up again, as Restart may replace the map.
+        Assert.All(e, c => Assert.Equal(0, GameController.map.GetCell(c.row, c.col).userValue));
         Assert.Equal(0, UserData.currentCostTime);
-        GameController.map.GetCell(e[0].row, e[0].col).userValue = e[0].number;
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ResetCurrentLevel_clears_the_saved_board()
+    {
+        Play(1, 2);
+        var e = Empty();
+        int Saved(Map.Cell c) => LevelDataLoader.LoadSave(1, 2).GetCell(c.row, c.col).userValue;
+        e[0].userValue = e[0].number;
         GameController.SaveCurrent();
+        Assert.Equal(e[0].number, Saved(e[0]));
         // ResetCurrentLevel clears the save that SaveCurrent just wrote.
         GameController.ResetCurrentLevel();
         Assert.Equal(0, Saved(e[0]));
